With TrimDateTimeParameterToDate switched on, a date-time column compared with one date is matched by whole days, but the setting is silently ignored as soon as the filter holds several dates. A Between filter, or an equal or not-equal filter with a list of dates, still compares exact times, so rows from the first and last day go missing, or excluded days slip through. Such filters should honour the setting and work on whole days, both Between days included. Filters with any non-date value, or the last representable day, keep today's behaviour, as do single-date filters.

The setting promises that the time part of a parameter does not matter when a date-time column is filtered. Today that promise holds only for one parameter. The equal and not-equal builders each ask IsNeededTrimDateTimeParameterCondition first, and the comment inside the date equality builder states that this check has already required exactly one Parameter expression. A filter with two or more dates fails that check and goes on to the ordinary path with the times intact.

Between is worse off, because it never asks at all. Once it has made sure there are two right expressions, it goes straight to a condition of type Between built on the raw bounds. A Between always has two parameters, so even adding the existing check there would change nothing. The setting simply has no effect on it, and nothing tells the caller so.

Take a Between from 2024-03-01 15:30 to 2024-03-05 09:00 with trimming on. Under the present lines a row at 2024-03-01 10:00 is missed because it lies before the lower bound, and a row at 2024-03-05 18:00 is missed because it lies after the upper one. Even if both bounds arrive at midnight, nearly all of 5 March is lost. Under the new lines the condition is col >= 2024-03-01 00:00 AND col < 2024-03-06 00:00, and both rows match.

This probably matters in practice. The code that turns a client filter configuration into these filter objects copies TrimDateTimeParameterToDate from that configuration, and it also has a dedicated path for between filters. Whether both always meet on the same filter still has to be checked, but a user who picks a period of days surely expects the last day to be part of it.

The single-date equality already contains the right idea: a half-open range from the start of the day to the start of the next one. A period of days is the same range with two different days at its ends. So I move that range into CreateSchemaColumnDateRangeQueryCondition, which takes a first and a last date. Equality passes its one date twice and gets the same two comparisons as now, and Between passes its two bounds. The day arithmetic, including UseUtcForDate, then lives in one place for both.

I consider the cheaper route of only trimming the two bounds and keeping the Between condition. It fails on the upper side: a bound trimmed to 5 March 00:00 drops the rest of that day, and a bound pushed to 23:59:59 depends on the precision of the column. The exclusive upper boundary at the next midnight has neither problem, and it is the shape the date equality builder already uses.

For a list, each date has to be treated as its own day. With 2024-03-01 15:30 and 2024-03-04 09:00, equality should mean on 1 March or on 4 March. A row at 2024-03-04 18:00 equals neither exact value, so it does not match today. With the new lines it falls inside the second range, since that one runs from 4 March 00:00 up to 5 March 00:00, and the two ranges are joined with Or.

The not-equal list needs the opposite joining, and this is the easiest thing to get wrong. Each date yields its complement, before the day or from the next day on, and the complements must be joined with And. With Or, any row outside one of the two days would pass, which for two different days is every row with a value. I build the complements from the existing not-equal date builder rather than negating the whole block with Not(), because that builder already spells its complement out and I would otherwise have to rely on how a negated nested block is rendered.

To reuse the single-date builders per value, they can no longer fetch RightExpressions[0] themselves. They take the expression as an argument, and the single-date callers pass the first one, so their conditions come out as before. This also carries the forced Date type along: a value whose ParameterValueForcedType is a DateDataValueType still gets one Equal or NotEqual against the trimmed date, also when it is a member of a list. Between does not look at the forced type and always uses DateTime boundaries, since a range needs the next midnight in any case.

The check for several parameters is separate from the existing one. Widening the existing one would be risky, as it probably also guards the ordering comparisons, which make sense for one value only. The new IsNeededTrimDateTimeParametersCondition wants the setting on, at least two right expressions, a DateTimeDataValueType on the left, and every right expression to be a Parameter that really holds a DateTime.

That last demand is deliberate. A list with a null, a TimeSpan or a subquery in it is built on the ordinary path today, and the casts to DateTime in the rewrite would throw on such a value. Rewriting only some members of a list would give a filter whose meaning is hard to explain, so a mixed list stays whole and untouched. The same goes for a Between with such a bound.

One more input deserves care. DateTime.MaxValue is a common stand-in for an open end, and its day has no following midnight, so asking for the next day would most likely overflow. Such a Between works today and must not begin to fail, so the new check turns down any value on or after DateTime.MaxValue.Date and the filter keeps its raw bounds. The price is that the lower bound is not trimmed in that case either, which I accept over a new exception.

Another visible effect concerns bounds on the same day in reverse order, say 15:30 and then 09:00. As raw values they match nothing; as days they are equal, so the whole day matches. That follows from ignoring the time part. Bounds on different days in reverse order still match nothing, because the exclusive upper boundary is then no later than the lower one. Between with a wrong number of expressions keeps throwing, since the count is tested before the new check.

Tests should pin the shape of the conditions. The Between example should give a block of GreaterOrEqual 1 March and Less 6 March, and with the setting off it should remain a plain Between. The two-date list should give ranges joined with Or for equality and complements joined with And for inequality. A list with a null and a Between ending in DateTime.MaxValue should come out exactly as they do now, and a single date should still give its one-day range. The comments on the setting also need to change, because they speak of one parameter and of a single reader of the field.

@@ -4,7 +4,8 @@
  * on ComparisonType and hands off to private builders. These read the DB engine's flags (empty
  * string equals null, LIKE-only comparison, upper-case wrapping) and the left expression's data
  * value type to choose the shape of the condition. When TrimDateTimeParameterToDate is set, a
- * date-time column compared with one parameter is rewritten into whole-day range comparisons.
+ * date-time column compared with one date parameter, with a list of them or with a Between pair
+ * is rewritten into whole-day range comparisons.
  * ApplyMetaDataValue and WriteMetaData read and write the state under short keys, and Clone goes
  * through the copy constructor.
  */
@@ -103,13 +104,15 @@
 		public EntitySchemaQuery ParentQuery { get; set; }
 
 		/// <summary>
-		/// Read only by IsNeededTrimDateTimeParameterCondition, which gates every date-range
-		/// rewrite.
+		/// Read by IsNeededTrimDateTimeParameterCondition for a single parameter and by
+		/// IsNeededTrimDateTimeParametersCondition for several; together they gate every
+		/// date-range rewrite.
 		/// </summary>
 		private bool _trimDateTimeParameterToDate;
 
 		/// <summary>
-		/// Индикатор отсечения времени в значении параметра для условия типа DateColumn = ParameterValue
+		/// Индикатор отсечения времени в значении параметра для условия типа DateColumn = ParameterValue,
+		/// а также для условий с несколькими датами (список значений, Between)
 		/// </summary>
 		public bool TrimDateTimeParameterToDate {
 			get {
@@ -191,7 +194,10 @@
 		private QueryCondition CreateEqualQueryCondition(DBSecurityEngine dbSecurityEngine, bool isNot = false)
 		{
 			if (IsNeededTrimDateTimeParameterCondition(dbSecurityEngine.UserConnection)) {
-				return CreateEqualSchemaColumnDateQueryCondition(dbSecurityEngine);
+				return CreateEqualSchemaColumnDateQueryCondition(dbSecurityEngine, RightExpressions[0]);
+			}
+			if (IsNeededTrimDateTimeParametersCondition(dbSecurityEngine.UserConnection)) {
+				return CreateSchemaColumnDateListQueryCondition(dbSecurityEngine);
 			}
 			// On engines that treat '' as null, comparing a text column with the empty default
 			// would never match with Equal, so IS NULL is emitted with no right expressions.
@@ -254,7 +260,10 @@
 			// Computed before the early returns because the lookup check near the end needs it.
 			DataValueType expressionDataValueType = LeftExpression.GetResultDataValueType(userConnection.DataValueTypeManager);
 			if (IsNeededTrimDateTimeParameterCondition(dbSecurityEngine.UserConnection)) {
-				return CreateNotEqualSchemaColumnDateQueryCondition(dbSecurityEngine);
+				return CreateNotEqualSchemaColumnDateQueryCondition(dbSecurityEngine, RightExpressions[0]);
+			}
+			if (IsNeededTrimDateTimeParametersCondition(dbSecurityEngine.UserConnection)) {
+				return CreateSchemaColumnDateListQueryCondition(dbSecurityEngine, true);
 			}
 			if (IsNeededUseIsNullForEmptyString(dbSecurityEngine.UserConnection)) {
 				return new QueryCondition {
@@ -344,13 +353,19 @@
 
 		/// <summary>
 		/// Between needs exactly two right expressions, taken in collection order as the lower and
-		/// upper bounds.
+		/// upper bounds. With trimming, both bounds count as whole days, so the day of the upper
+		/// bound is included up to its end.
 		/// </summary>
 		private QueryCondition CreateBetweenQueryCondition(DBSecurityEngine dbSecurityEngine)
 		{
 			if (RightExpressions.Count != 2) {
 				throw new InvalidObjectStateException(new LocalizableString("Norlelia.Core",
 					"EntitySchemaQueryFilter.Exception.MustHaveTwoExpressions"), Core.DB.QueryConditionType.Between.ToString());
+			}
+			if (IsNeededTrimDateTimeParametersCondition(dbSecurityEngine.UserConnection)) {
+				return CreateSchemaColumnDateRangeQueryCondition(dbSecurityEngine,
+					(DateTime)RightExpressions[0].ParameterValue,
+					(DateTime)RightExpressions[1].ParameterValue);
 			}
 			QueryCondition queryCondition = new QueryCondition {
 				LeftExpression = LeftExpression.CreateQueryColumnExpression(dbSecurityEngine),
@@ -381,14 +396,14 @@
 		/// Создает условие проверки равенства для условия DateColumn = ParameterValue, с преобразованием условия.
 		/// </summary>
 		/// <param name="dbSecurityEngine">Движок.</param>
+		/// <param name="expression">Выражение-параметр, содержащее дату.</param>
 		/// <returns>Возвращает объект типа <see cref="QueryCondition"/>.</returns>
-		private QueryCondition CreateEqualSchemaColumnDateQueryCondition(DBSecurityEngine dbSecurityEngine)
+		private QueryCondition CreateEqualSchemaColumnDateQueryCondition(DBSecurityEngine dbSecurityEngine,
+				EntitySchemaQueryExpression expression)
 		{
 			AppConnection appConnection = dbSecurityEngine.UserConnection.AppConnection;
-			EntitySchemaQueryExpression expression = RightExpressions[0];
-			// The cast assumes the single parameter holds a DateTime;
-			// IsNeededTrimDateTimeParameterCondition has already required exactly one Parameter
-			// expression.
+			// The cast assumes the parameter holds a DateTime; the callers have already required
+			// a Parameter expression through one of the two trimming checks.
 			var parameterDate = (DateTime)expression.ParameterValue;
 			QueryCondition conditionBlock = new QueryCondition(Core.DB.QueryConditionType.Block);
 			// When the parameter is forced to a Date type, one equality against the trimmed date
@@ -399,30 +414,64 @@
 					parameterDate.DateTimeToDate(0, appConnection.UseUtcForDate), expression.ParameterValueForcedType));
 				return conditionBlock;
 			}
+			// Otherwise equality with a day is the range that starts and ends on that day.
+			return CreateSchemaColumnDateRangeQueryCondition(dbSecurityEngine, parameterDate, parameterDate);
+		}
+
+		/// <summary>
+		/// Covers the whole days from dateFrom to dateTo, both included, as a half-open range:
+		/// dateFrom at 15:30 on day D and dateTo at 09:00 on day E give col &gt;= D 00:00 AND
+		/// col &lt; (E+1) 00:00. The day boundaries come from DateTimeToDate with 0 and 1,
+		/// honouring UseUtcForDate.
+		/// </summary>
+		private QueryCondition CreateSchemaColumnDateRangeQueryCondition(DBSecurityEngine dbSecurityEngine,
+				DateTime dateFrom, DateTime dateTo)
+		{
+			AppConnection appConnection = dbSecurityEngine.UserConnection.AppConnection;
 			DataValueType dateTimeDataValueType = GetDateTimeDataValueType(dbSecurityEngine);
-			// Otherwise equality with a day becomes a half-open range: a parameter at 15:30 on day
-			// D gives col >= D 00:00 AND col < (D+1) 00:00. The day boundaries come from
-			// DateTimeToDate with 0 and 1, honouring UseUtcForDate.
+			QueryCondition conditionBlock = new QueryCondition(Core.DB.QueryConditionType.Block);
 			conditionBlock.Add(CreateSchemaColumnDateComparisonQueryCondition(
 				dbSecurityEngine, Core.DB.QueryConditionType.GreaterOrEqual,
-				parameterDate.DateTimeToDate(0, appConnection.UseUtcForDate), dateTimeDataValueType));
+				dateFrom.DateTimeToDate(0, appConnection.UseUtcForDate), dateTimeDataValueType));
 			QueryCondition lessConditionBlock = CreateSchemaColumnDateComparisonQueryCondition(
 				dbSecurityEngine, Core.DB.QueryConditionType.Less,
-				parameterDate.DateTimeToDate(1, appConnection.UseUtcForDate), dateTimeDataValueType);
+				dateTo.DateTimeToDate(1, appConnection.UseUtcForDate), dateTimeDataValueType);
 			lessConditionBlock.LogicalOperation = LogicalOperation.And;
 			conditionBlock.Add(lessConditionBlock);
 			return conditionBlock;
 		}
 
 		/// <summary>
+		/// Compares the column with several dates, each taken as a whole day. Equality matches any
+		/// of the days, so the parts are joined with Or; inequality must hold for every day, so
+		/// its parts are joined with And.
+		/// </summary>
+		private QueryCondition CreateSchemaColumnDateListQueryCondition(DBSecurityEngine dbSecurityEngine,
+				bool isNot = false)
+		{
+			QueryCondition conditionBlock = new QueryCondition(Core.DB.QueryConditionType.Block);
+			foreach (EntitySchemaQueryExpression expression in RightExpressions) {
+				QueryCondition dateCondition = isNot
+					? CreateNotEqualSchemaColumnDateQueryCondition(dbSecurityEngine, expression)
+					: CreateEqualSchemaColumnDateQueryCondition(dbSecurityEngine, expression);
+				if (conditionBlock.Count > 0) {
+					dateCondition.LogicalOperation = isNot ? LogicalOperation.And : LogicalOperation.Or;
+				}
+				conditionBlock.Add(dateCondition);
+			}
+			return conditionBlock;
+		}
+
+		/// <summary>
 		/// Создает условие проверки неравенства для условия DateColumn &lt;&gt; ParameterValue, с преобразованием условия.
 		/// </summary>
 		/// <param name="dbSecurityEngine">Движок.</param>
+		/// <param name="expression">Выражение-параметр, содержащее дату.</param>
 		/// <returns>Возвращает объект типа <see cref="QueryCondition"/>.</returns>
-		private QueryCondition CreateNotEqualSchemaColumnDateQueryCondition(DBSecurityEngine dbSecurityEngine)
+		private QueryCondition CreateNotEqualSchemaColumnDateQueryCondition(DBSecurityEngine dbSecurityEngine,
+				EntitySchemaQueryExpression expression)
 		{
 			AppConnection appConnection = dbSecurityEngine.UserConnection.AppConnection;
-			EntitySchemaQueryExpression expression = RightExpressions[0];
 			var parameterDate = (DateTime)expression.ParameterValue;
 			QueryCondition conditionBlock = new QueryCondition(Core.DB.QueryConditionType.Block);
 			if (expression.ParameterValueForcedType is DateDataValueType) {
@@ -459,6 +508,26 @@
 			}
 			return LeftExpression.GetResultDataValueType(userConnection.DataValueTypeManager) is DateTimeDataValueType &&
 				expression.ExpressionType == EntitySchemaQueryExpressionType.Parameter;
+		}
+
+		/// <summary>
+		/// The counterpart for two and more right expressions: every one of them must be a
+		/// Parameter holding a DateTime, otherwise the condition is built from the values as given.
+		/// The last representable day is turned down because no following day exists to serve as
+		/// the upper boundary.
+		/// </summary>
+		private bool IsNeededTrimDateTimeParametersCondition(UserConnection userConnection)
+		{
+			if (!_trimDateTimeParameterToDate || RightExpressions.Count < 2) {
+				return false;
+			}
+			if (!(LeftExpression.GetResultDataValueType(userConnection.DataValueTypeManager) is DateTimeDataValueType)) {
+				return false;
+			}
+			return RightExpressions.All(expression =>
+				expression.ExpressionType == EntitySchemaQueryExpressionType.Parameter &&
+				expression.ParameterValue is DateTime &&
+				(DateTime)expression.ParameterValue < DateTime.MaxValue.Date);
 		}
 
 		/// <summary>
